Once a drug has been fetched from the remote drug service it is stored in the local External_Drugs table, and every later lookup of that code is answered from the stored row. Nothing ever updates that row, so changes the supplier makes (pack size, schedule, barcode, names) never reach prescriptions. Callers need a way to re-fetch chosen codes, or every cached code, from either drug service and overwrite the stored rows, and to learn which codes could not be refreshed. A failed cache read should also no longer leave duplicate rows for one code.

The helper keeps a local copy of drug details. The cache-first FindDrug variants call tryToFindInLocalDatabase, and only on a miss do they ask RalderexDrugManager or NewRalderexDrugManager and hand the answer to addDrugToLocalDatabase, which always runs a plain insert into external_drugs keyed by drug_id. Once a row exists for a code, the service is never asked about that code again. Nothing ever rewrites a stored row, so the local copy is fixed at whatever the service said the first time.

For a dispensing system that is a real gap. Pack sizes, schedules, barcodes and alternative names do change, and AddDrugToRow copies all of those fields onto prescription rows. Today the only way to pick up a change is to delete cache rows by hand in SQL. The class that owns the cache should offer that itself, and through both service paths it already supports: the legacy client with a business code, and the URL with user name and password.

There is a second, related weakness in the same write path. tryToFindInLocalDatabase returns null both on a miss and on any query error. After a transient read error the caller falls back to the service and addDrugToLocalDatabase inserts again, even though a row for that drug_id may already be there. Rows then pile up, and the read takes whichever row comes first. If the write updates the existing rows first and inserts only when nothing matched, the failed-read case overwrites instead of duplicating. A refresh needs exactly this behaviour too.

So the write becomes saveDrugToLocalDatabase. It runs an update of every stored column, filtered by the dispense tag and drug_id, and only when that affects no rows does it run the insert that exists today. Both commands get their parameters from one new helper, addDrugParameters, which holds the current AddWithValue lines unchanged. That keeps the empty-string fallback for a missing alt name, and keeps drug_id set to the looked-up code rather than drug.Code. The method now returns a bool: true when the update or the insert went through, false when an exception was logged. The FindDrug variants ignore the result, as they ignored the void before, so PopulateDrug behaves as it does today apart from the duplicate case.

The tag string "ralderex" is currently written twice, once in the select filter and once as the insert's @dispense value. The comment next to it already warns that the two must match. With an update and a code listing also filtering on it, four places would need to agree, so it becomes a private const DispenseTag. The select now sends it as a @dispense parameter. The value stored and matched is the same string, so no stored data or query result changes.

For the public side I add RefreshDrugs in two overloads that mirror the PopulateDrug parameter lists: the legacy client, business code and connection, or URL, user, password and connection, each followed by an IEnumerable<string> of drug codes. There is also RefreshAllDrugs in the same two forms, which refreshes every drug_id cached under the tag. All four funnel into one private RefreshDrugs that takes a Func<string, RalderexDrug>, so the loop, the reporting and the saving live in one place. Each public overload only captures its own service call in a lambda. Func lives in System, which is already imported, and the Where, Distinct and ToList calls come from System.Linq, which is imported too.

I considered a flag on PopulateDrug that would bypass the cache. I decided against it. It would either double the number of PopulateDrug overloads or change signatures that callers use, and it ties refreshing to processing a prescription batch. Maintenance of the cache is a separate job, so it gets its own entry points.

The result is a List<string> of codes that could not be refreshed. That covers two cases. In the first, the service returned null or threw, and the cached row, if any, is left untouched and a warning is logged. In the second, the save failed and its exception was already logged. I keep the old row when the service returns nothing. A null can mean a network failure as easily as a withdrawn drug, and deleting the row would turn a transient outage into missing prescription data. The fetch is wrapped in try/catch inside the loop so that one failing code does not abort a refresh of hundreds. That differs on purpose from PopulateDrug, where service exceptions still propagate as before.

I do not trim the codes. The DataTable overloads cache the trimmed SDRUGCODE, but the Repeat overloads pass r.DrugCode as it is, so a drug_id may legitimately carry padding. If I trimmed, a refresh of such a code would miss its row and insert a second one. Null and empty codes are skipped without being reported, because an empty key can never have produced a useful cache row. Distinct uses the default ordinal comparison, so each exact code is fetched once even if the caller lists it twice.

readCachedDrugCodes follows tryToFindInLocalDatabase closely. It casts to SqlConnection, runs a select of distinct drug_id filtered by @dispense, reads the values through a SqlDataAdapter into a DataSet, and converts each value with CommUtils.ToZ. It logs any error and returns an empty list, so RefreshAllDrugs on a bad connection logs and returns an empty failure list rather than throwing. Because Fill opens a closed connection, the listing works either way. The update and insert still use ExecuteNonQuery, which needs an open connection, just as the insert does today. A refresh on a closed connection therefore reports every code as failed, and I leave that requirement unchanged.

Take an example. Code "A123" is cached with pack_size 30, and the URL service now answers 28. Today PopulateDrug on a row with SDRUGCODE "A123" finds the cached row and writes PACKSIZE 30, and it keeps doing so indefinitely. With the new code, RefreshDrugs(url, user, pass, conn, new[] { "A123" }) fetches the drug, the update matches one row and sets pack_size to 28, and the call returns an empty list. The next PopulateDrug writes 28.

In a second case, the read for "B7" throws once while a row for "B7" already exists. Today the fallback inserts a second "B7" row. Now the update affects that existing row and no insert runs. A refresh for a code the service answers with null, say "Z9", returns a list containing "Z9" and leaves any stored "Z9" row as it was.

Existing callers are unaffected. With a null connection, as the test passes to the client DataTable overload, the read throws inside its try, the service is asked, and the save throws on c.CreateCommand() inside its try. Only errors are logged, exactly as with the old insert, and the row is filled from the service. When the service returns null, addDrugParameters throws on drug.Code before any SQL runs, so nothing is written, which matches the FindDrug comment once "insert" becomes "save". The file header and the write's summary are reworded to match.

Tests should pin down several cases. A refresh overwrites an existing row and does not add one. A refresh of an uncached code inserts a row with drug_id equal to the requested code. A null answer from the service leaves the row and reports the code. Duplicate and empty codes are fetched at most once. RefreshAllDrugs visits only rows tagged with the dispense tag. PopulateDrug after a failed read updates rather than duplicates.

@@ -2,10 +2,12 @@
  * Fills drug details into prescription data: either DataTable rows keyed by their SDRUGCODE
  * column, or Repeat objects keyed by DrugCode. Each PopulateDrug overload walks its input and
  * calls a FindDrug variant. Some variants look first in the local External_Drugs SQL Server table
- * and, on a miss, ask a remote drug manager and insert its answer as a cache row; others ask the
+ * and, on a miss, ask a remote drug manager and store its answer as a cache row; others ask the
  * remote manager directly. Found drugs are copied onto the row or repeat by AddDrugToRow or
- * AddDrugToRepeat. Errors in the local table reads and writes are logged through the shared class
- * logger and swallowed.
+ * AddDrugToRepeat. The RefreshDrugs and RefreshAllDrugs methods fetch cached codes again from a
+ * drug manager and overwrite their stored rows, so supplier changes reach the local table.
+ * Errors in the local table reads and writes are logged through the shared class logger and
+ * swallowed.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Every cache row written or read by this class carries this dispense tag; the select,
+        // update, insert and code listing must all use the same value.
+        private const string DispenseTag = "ralderex";
+
         /// <summary>
         /// Looks up each row's drug in the local cache table first, then through the legacy service
         /// client, which also caches what it returns.
@@ -173,6 +179,93 @@
                 // edits.
                 tb.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Fetches each given drug code again through the legacy service client and overwrites its
+        /// cached row, adding a row when none exists yet. Returns the codes that could not be
+        /// refreshed; their cached rows, if any, are left untouched.
+        /// </summary>
+        public static List<string> RefreshDrugs(LegacyDataAccessServiceClient ralderexConn, string ralderexBusinessCode, IDbConnection conn, IEnumerable<string> drugCodes)
+        {
+            return RefreshDrugs(conn, drugCodes, code => RalderexDrugManager.GetDrug(ralderexConn, ralderexBusinessCode, code));
+        }
+
+        /// <summary>
+        /// Fetches each given drug code again through the newer manager using URL and credentials
+        /// and overwrites its cached row, adding a row when none exists yet. Returns the codes that
+        /// could not be refreshed; their cached rows, if any, are left untouched.
+        /// </summary>
+        public static List<string> RefreshDrugs(string serverURL, string userName, string password, IDbConnection conn, IEnumerable<string> drugCodes)
+        {
+            return RefreshDrugs(conn, drugCodes, code => NewRalderexDrugManager.GetDrug(serverURL, userName, password, code));
+        }
+
+        /// <summary>
+        /// Refreshes every drug code currently cached under the dispense tag through the legacy
+        /// service client. Returns the codes that could not be refreshed.
+        /// </summary>
+        public static List<string> RefreshAllDrugs(LegacyDataAccessServiceClient ralderexConn, string ralderexBusinessCode, IDbConnection conn)
+        {
+            return RefreshDrugs(ralderexConn, ralderexBusinessCode, conn, readCachedDrugCodes(conn));
+        }
+
+        /// <summary>
+        /// Refreshes every drug code currently cached under the dispense tag through the newer
+        /// manager. Returns the codes that could not be refreshed.
+        /// </summary>
+        public static List<string> RefreshAllDrugs(string serverURL, string userName, string password, IDbConnection conn)
+        {
+            return RefreshDrugs(serverURL, userName, password, conn, readCachedDrugCodes(conn));
+        }
+
+        private static List<string> RefreshDrugs(IDbConnection conn, IEnumerable<string> drugCodes, Func<string, RalderexDrug> fetchDrug)
+        {
+            List<string> failedCodes = new List<string>();
+            if (drugCodes == null)
+            {
+                return failedCodes;
+            }
+
+            // Codes are not trimmed: the repeat overloads cache DrugCode as it is, so a padded
+            // drug_id must be refreshed under the same padded key. Empty codes are skipped and
+            // each distinct code is fetched once.
+            List<string> codes = drugCodes
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+
+            foreach (string drugCode in codes)
+            {
+                RalderexDrug drug = null;
+                // One failing service call must not stop the rest of the refresh, so its
+                // exception is logged and the code is reported as failed.
+                try
+                {
+                    drug = fetchDrug(drugCode);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e);
+                }
+
+                if (drug == null)
+                {
+                    // A null answer can be a service failure as well as a withdrawn drug, so the
+                    // cached row is kept rather than deleted.
+                    logger.Warn("Drug not refreshed, service returned nothing for DrugCode={0}; cached row kept", drugCode);
+                    failedCodes.Add(drugCode);
+                    continue;
+                }
+
+                if (!saveDrugToLocalDatabase(conn, drug, drugCode))
+                {
+                    failedCodes.Add(drugCode);
+                }
+            }
+
+            logger.Info("Drug cache refresh finished: {0} requested, {1} failed", codes.Count, failedCodes.Count);
+            return failedCodes;
         }
 
         /// <summary>
@@ -216,10 +309,10 @@
             if (drug == null)
             {
                 drug = RalderexDrugManager.GetDrug(ralderexConn, ralderexBusinessCode, drugCode);
-                // The insert runs whatever the service returned. If that is null, reading its
-                // fields throws inside the insert's try block, so nothing is stored and only an
+                // The save runs whatever the service returned. If that is null, reading its
+                // fields throws inside the save's try block, so nothing is stored and only an
                 // error is logged.
-                addDrugToLocalDatabase(conn, drug, drugCode);
+                saveDrugToLocalDatabase(conn, drug, drugCode);
             }
 
             return drug;
@@ -234,7 +327,7 @@
             if (drug == null)
             {
                 drug = NewRalderexDrugManager.GetDrug(serverURL, userName, password, drugCode);
-                addDrugToLocalDatabase(conn, drug, drugCode);
+                saveDrugToLocalDatabase(conn, drug, drugCode);
             }
 
             return drug;
@@ -246,10 +339,12 @@
         }
 
         /// <summary>
-        /// Stores a remotely fetched drug so later lookups of the same code hit the local table; a
-        /// failed insert is logged and does not affect the drug returned to the caller.
-        /// </summary>
-        private static void addDrugToLocalDatabase(IDbConnection conn, RalderexDrug drug, string drugCode)
+        /// Stores a remotely fetched drug so later lookups of the same code hit the local table.
+        /// Rows already cached for the code are overwritten; a new row is inserted only when none
+        /// exists, so a fallback after a failed cache read does not add a duplicate. A failed
+        /// write is logged, returns false and does not affect the drug returned to the caller.
+        /// </summary>
+        private static bool saveDrugToLocalDatabase(IDbConnection conn, RalderexDrug drug, string drugCode)
         {
             try
             {
@@ -257,37 +352,58 @@
                 // source, and the resulting exception is only logged. ExecuteNonQuery also needs
                 // the connection to be open.
                 SqlConnection c = conn as SqlConnection;
+                SqlCommand update = c.CreateCommand();
+                update.CommandText = "update external_drugs set drug_code = @drug_code, barcode = @barcode,\r\n" +
+                    "drug_name = @drug_name, generic_code = @generic_code, formulation = @formulation,\r\n" +
+                    "austr = @austr, pack_size = @pack_size, alt_name = @alt_name, schedule = @schedule,\r\n" +
+                    "strength = @strength where dispense = @dispense and drug_id = @drug_id";
+                addDrugParameters(update, drug, drugCode);
+                if (update.ExecuteNonQuery() > 0)
+                {
+                    return true;
+                }
+
                 SqlCommand cmd = c.CreateCommand();
                 cmd.CommandText = "insert into external_drugs (drug_id, drug_code, barcode, drug_name,\r\n" +
                     "generic_code, formulation, austr, pack_size, alt_name, schedule, dispense, strength) values (\r\n" +
                     "@drug_id, @drug_code, @barcode, @drug_name,\r\n" +
                     "@generic_code, @formulation, @austr, @pack_size, \r\n" +
                     "@alt_name, @schedule, @dispense, @strength)";
-
-                // The cache key is the code that was looked up, not drug.Code, because
-                // tryToFindInLocalDatabase matches on drug_id.
-                cmd.Parameters.AddWithValue("@drug_id", drugCode);
-                cmd.Parameters.AddWithValue("@drug_code", drug.Code);
-                cmd.Parameters.AddWithValue("@barcode", drug.Barcode);
-                cmd.Parameters.AddWithValue("@drug_name", drug.DrugName);
-                cmd.Parameters.AddWithValue("@generic_code", drug.GenericCode);
-                cmd.Parameters.AddWithValue("@formulation", drug.Form);
-                cmd.Parameters.AddWithValue("@austr", drug.AUSTR);
-                cmd.Parameters.AddWithValue("@pack_size", drug.PackSize);
-                // AddWithValue with a null value leaves the parameter unsent and SQL Server then
-                // rejects the command, so a missing alt name is stored as an empty string instead.
-                cmd.Parameters.AddWithValue("@alt_name", drug.AltName == null ? string.Empty : drug.AltName);
-                cmd.Parameters.AddWithValue("@schedule", drug.Schedule);
-                // This tag must match the dispense filter in tryToFindInLocalDatabase, or cached
-                // rows would never be read back.
-                cmd.Parameters.AddWithValue("@dispense", "ralderex");
-                cmd.Parameters.AddWithValue("@strength", drug.Strength);
+                addDrugParameters(cmd, drug, drugCode);
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error(e);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the parameters shared by the cache update and insert. A null drug throws here,
+        /// before any command is executed.
+        /// </summary>
+        private static void addDrugParameters(SqlCommand cmd, RalderexDrug drug, string drugCode)
+        {
+            // The cache key is the code that was looked up, not drug.Code, because
+            // tryToFindInLocalDatabase matches on drug_id.
+            cmd.Parameters.AddWithValue("@drug_id", drugCode);
+            cmd.Parameters.AddWithValue("@drug_code", drug.Code);
+            cmd.Parameters.AddWithValue("@barcode", drug.Barcode);
+            cmd.Parameters.AddWithValue("@drug_name", drug.DrugName);
+            cmd.Parameters.AddWithValue("@generic_code", drug.GenericCode);
+            cmd.Parameters.AddWithValue("@formulation", drug.Form);
+            cmd.Parameters.AddWithValue("@austr", drug.AUSTR);
+            cmd.Parameters.AddWithValue("@pack_size", drug.PackSize);
+            // AddWithValue with a null value leaves the parameter unsent and SQL Server then
+            // rejects the command, so a missing alt name is stored as an empty string instead.
+            cmd.Parameters.AddWithValue("@alt_name", drug.AltName == null ? string.Empty : drug.AltName);
+            cmd.Parameters.AddWithValue("@schedule", drug.Schedule);
+            // This tag must match the dispense filter in tryToFindInLocalDatabase, or cached
+            // rows would never be read back.
+            cmd.Parameters.AddWithValue("@dispense", DispenseTag);
+            cmd.Parameters.AddWithValue("@strength", drug.Strength);
         }
 
         /// <summary>
@@ -300,15 +416,16 @@
             try
             {
                 SqlConnection c = conn as SqlConnection;
-                // Only rows tagged dispense='ralderex' count as cached; rows from another dispense
+                // Only rows tagged with DispenseTag count as cached; rows from another dispense
                 // source with the same drug_id are ignored. If several rows match, the first one
                 // returned is used.
-                string sql = "select * from External_Drugs where dispense='ralderex' and drug_id = @drug_id";
+                string sql = "select * from External_Drugs where dispense = @dispense and drug_id = @drug_id";
                 SqlCommand cmd = c.CreateCommand();
                 cmd.CommandText = sql;
                 // A null code is sent as DBNull; under SQL's usual null rules "drug_id = NULL"
                 // matches nothing, so a null code always misses the cache.
                 cmd.Parameters.AddWithValue("@drug_id", (object)drugCode ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@dispense", DispenseTag);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataSet myDataSet = new DataSet();
                 // SqlDataAdapter.Fill opens a closed connection for the query and closes it again,
@@ -339,5 +456,38 @@
             }
             return drug;
         }
+
+        /// <summary>
+        /// Lists the distinct drug_id values cached under the dispense tag. A query error is
+        /// logged and gives an empty list, so a refresh of all drugs then does nothing.
+        /// </summary>
+        private static List<string> readCachedDrugCodes(IDbConnection conn)
+        {
+            List<string> codes = new List<string>();
+            try
+            {
+                SqlConnection c = conn as SqlConnection;
+                SqlCommand cmd = c.CreateCommand();
+                cmd.CommandText = "select distinct drug_id from External_Drugs where dispense = @dispense";
+                cmd.Parameters.AddWithValue("@dispense", DispenseTag);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataSet myDataSet = new DataSet();
+                // As in tryToFindInLocalDatabase, Fill works with a closed or an open connection.
+                da.Fill(myDataSet, "T");
+                DataTable myDataTable = myDataSet.Tables["T"];
+                if (myDataTable != null)
+                {
+                    foreach (DataRow r in myDataTable.Rows)
+                    {
+                        codes.Add(CommUtils.ToZ(r, "drug_id"));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+            return codes;
+        }
     }
 }
